When an operator smart-clicks quickly several times around a camera that can turn, for instance to follow someone walking across the map, every click sends the camera its own move. It is told to go to positions the operator has already left behind. The first click should still turn the camera at once, but clicks that follow within a fraction of a second should only lead it to the latest position. The video must still come up for every click without delay. A turn still waiting should be forgotten if the field of view disappears or the camera leaves the map.

In OnSmartClick, whenever the camera is not fixed and m_fovAdorner exists, the clicked position is converted to a point relative to the adorner and passed straight to MovePtzToPixelCoordinates. Nothing there remembers when the previous move was asked for. Five clicks in one second are five moves, each issued on the spot, including those to positions the operator has since given up.

That hurts because a camera that pans and tilts is a physical device. A move probably takes noticeable time, and whether a new command replaces the running one or waits behind it depends on the camera and on code I would have to check. In the bad case the camera visits every stale position before it reaches the one that matters. Even in the good case it is started and redirected for nothing. The item on the map is the place that knows the clicks belong together, so I want to solve it here.

The simplest idea is to wait until the clicks stop and then turn once. I reject it because it delays the ordinary single click, which is by far the most common one, and because an operator who keeps clicking along a path would never see the camera move until they pause. Instead the first click turns the camera immediately and opens an interval of 400 ms. Clicks during the interval are held, each replacing the one before. When the interval ends, the held one is carried out and a new interval begins; if nothing is held, the timer stops.

Take clicks at 0, 100, 200 and 300 ms. Under the present lines MovePtzToPixelCoordinates is called four times, once per click. Under the new ones the click at 0 ms turns the camera, the clicks at 100 and 200 ms are overwritten, and the click at 300 ms is carried out when the timer ticks at about 400 ms. The next tick, near 800 ms, finds nothing held and stops the timer. That is two moves, and the last one goes where the operator clicked last. A lone click gives one move at once, exactly as it does today.

The conversion to relative coordinates has to stay at the moment of the click. Suppose the adorner sits at left 100, top 200 and the click is at 300, 200: the relative point is 200, 0. If I kept only the position and subtracted later, and the map had been panned so that the adorner was at left 80 by then, the result would be 220, 0, which mixes a click from one view with an adorner from another. So I hold the computed point together with the SmartClickPosition, since the move takes both. A zoom during those 400 ms could still make the held point slightly off; with so short an interval I accept that.

For the held state I use a nullable Point as the marker and keep the position beside it. I do not know from these lines whether SmartClickPosition is a class or a struct, and I do not want the logic to depend on comparing it with null. Emptying both fields in one small method keeps them from drifting apart. On a tick I copy them, empty them and only then decide, so a held click can be carried out once at most.

The world may change between click and tick. The field of view can be hidden, which presumably clears m_fovAdorner, or the entity may be reconfigured as fixed. The tick therefore repeats the same two conditions that OnSmartClick checks, and drops the held turn if either fails. If the item itself is unloaded from the map, I stop the timer and forget the held turn, because a camera that starts moving after its icon has gone would be surprising. The first click after it comes back finds the timer stopped and turns the camera at once.

The timer is a DispatcherTimer, because the tick reads the adorner and must run on the thread that owns these controls. A background timer would need marshalling for no benefit. I create it on the first turn rather than in the constructors: a map can hold many cameras and most of them are never smart-clicked. The Unloaded subscription is made in the same branch, so it also happens once only. The interval itself is a static field with a comment, since it is a judgement about how fast people click and somebody may want to tune it.

The part of OnSmartClick that brings up the video stays as it is and runs directly after the turn has been requested, so it does not wait for the timer. The comment at the head of the file says that a smart click turns the camera, which is no longer the whole story for a quick series, so I add a sentence there.

A test should pin down that a single click moves the camera synchronously, that several clicks within the interval produce one further move with the last point, and that a click after the interval has run out is immediate again. It should also cover the two ways of forgetting: with the adorner gone at the tick, or the item unloaded before it, no second move may happen. These tests need a running dispatcher, and probably some substitute for the adorner so that the moves can be counted.

@@ -1,12 +1,14 @@
 /*
  * The view of a camera on a map: its icon, with its field of view when it is shown. A camera that pans, tilts and
  * zooms can turn; it answers a smart click by turning its field of view (and so the camera) to the clicked position,
- * and shows its video, in a tile of the map or in the monitoring tiles.
+ * and shows its video, in a tile of the map or in the monitoring tiles. In a quick series of smart clicks, the camera
+ * turns to the first position at once and then only to the latest one, rather than to every position on the way.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lantedor.Platform.Common.Core;
 using Lantedor.Platform.Maps.Common;
 using Lantedor.Platform.Maps.Helpers;
@@ -21,6 +23,18 @@
 {
     public class Camera : FieldOfViewMapItem, ISmartClickCapable
     {
+        /// <summary>
+        /// The least time between two turns of the camera that smart clicks ask for.
+        /// </summary>
+        private static readonly TimeSpan TurnInterval = TimeSpan.FromMilliseconds(400);
+
+        // Runs while the camera may not be turned again; created by the first turn.
+        private DispatcherTimer m_turnTimer;
+
+        // The latest smart click that waits for the end of the interval; no value when none waits.
+        private Point? m_pendingOffset;
+        private SmartClickPosition m_pendingPosition;
+
         static Camera()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Camera), new FrameworkPropertyMetadata(typeof(Camera)));
@@ -65,8 +79,9 @@
         {
             if (!IsFixed && m_fovAdorner != null)
             {
+                // Taken now, even if the turn has to wait: the map can be moved in the meantime.
                 var relative = new Point(position.X - Canvas.GetLeft(m_fovAdorner), position.Y - Canvas.GetTop(m_fovAdorner));
-                m_fovAdorner.MovePtzToPixelCoordinates(relative, position);
+                RequestTurn(relative, position);
             }
             if (displayInTile || !(MapInstance is Controls.MapHost host))
             {
@@ -78,6 +93,27 @@
             {
                 host.DisplayTile(this, content, true);
             }
+        }
+
+        /// <summary>
+        /// Turns the camera at once, or holds the turn until the interval ends; a later request replaces a held one.
+        /// </summary>
+        private void RequestTurn(Point relative, SmartClickPosition position)
+        {
+            if (m_turnTimer == null)
+            {
+                m_turnTimer = new DispatcherTimer { Interval = TurnInterval };
+                m_turnTimer.Tick += OnTurnTimerTick;
+                Unloaded += OnCameraUnloaded;
+            }
+            if (m_turnTimer.IsEnabled)
+            {
+                m_pendingOffset = relative;
+                m_pendingPosition = position;
+                return;
+            }
+            m_fovAdorner.MovePtzToPixelCoordinates(relative, position);
+            m_turnTimer.Start();
         }
 
         protected override void RefreshCustomIcon()
@@ -93,5 +129,31 @@
         {
             return new MOCamera();
         }
+
+        private void ClearPendingTurn()
+        {
+            m_pendingOffset = null;
+            m_pendingPosition = default(SmartClickPosition);
+        }
+
+        private void OnTurnTimerTick(object sender, EventArgs e)
+        {
+            var relative = m_pendingOffset;
+            var position = m_pendingPosition;
+            ClearPendingTurn();
+            if (relative == null || IsFixed || m_fovAdorner == null)
+            {
+                m_turnTimer.Stop();
+                return;
+            }
+            // The timer goes on, so that the next turn waits for its interval too.
+            m_fovAdorner.MovePtzToPixelCoordinates(relative.Value, position);
+        }
+
+        private void OnCameraUnloaded(object sender, RoutedEventArgs e)
+        {
+            m_turnTimer.Stop();
+            ClearPendingTurn();
+        }
     }
 }
